While a page or zone is open, every tag we set goes to the deepest open sub-driver, and resetting a tag to its default always goes to the top-level driver. There is no way to write a stack or page tag once a deeper level has started, and no way to reset a tag where it was written. Callers should be able to say which level (driver, stack, page or zone) a set or a reset is meant for, and to ask whether a level is open. Addressing a level that is not open should fail clearly, not land elsewhere. Existing calls must behave as they do now.

The proxy keeps one handle per level, and GetLowestDriver decides which of them an operation uses. It tries m_ZoneDrv first, then m_PageDrv, then m_StackDrv, and its comment gives the top driver as the last choice. The same comment spells out the consequence: tag setters write to the deepest open level. That is a sensible default, because most tags are set just after the level they belong to has been started.

The default becomes a limit as soon as the caller is one level too deep. SetTag takes only the tag, so a caller who has opened a zone and then needs to put a tag on the page has no means of saying so. The only remedy today is ordering: set every page tag before the zone starts, or end the zone first. Ending a zone early just to write a tag changes the job itself, so it is not a real remedy.

TagSetDefault has the opposite bias. It sends ResetTagMessage to this.m_Drv whatever is open. A tag written while a page is open goes to the page handle, but the matching reset goes to the top-level driver. The two calls look like a pair and address different handles, and neither lets the caller choose. Both needs have the same answer, so I treat them as one feature: a level that can be named.

I want the levels to be an ordered enumeration, TagLevel, with Driver as 0, Stack as 1, Page as 2 and Zone as 3. The order matters because it lets GetLowestDriver compare a level with a limit. A boolean such as "use the parent" would cover only one step up, and handing raw handles to callers would make them responsible for which sub-drivers are alive at the moment. The enumeration sits inside Proxy, since it describes the handles this class keeps.

The main design question is how the chosen level reaches the native calls. The obvious way is to pass a handle as a parameter through every typed setter behind SetTag. Those setters are numerous, and each one probably asks GetLowestDriver for its handle on its own, so threading a parameter through would touch all of them and leave the choice of handle in many places. GetLowestDriver is already the one spot where that choice is made, so I prefer to let it honour a limit.

The limit is a field, m_DeepestLevel, which starts as TagLevel.Zone. With that value all three comparisons in GetLowestDriver are true, and the search runs exactly as it does now. The SetTag form that takes a level stores the previous limit, puts the requested level in its place, calls the ordinary SetTag, and puts the previous limit back in a finally block. The finally matters: if a driver call fails and throws halfway, a limit left behind would silently redirect every later write.

Take the case where stack, page and zone are all open. Today SetTag(tag) finds m_ZoneDrv non-null and the tag goes to the zone, with no other option. With the new form, SetTag(tag, TagLevel.Page) sets the limit to 2. The zone test asks whether 2 is at least 3, which is false, so the zone handle is passed over. The page test asks whether 2 is at least 2, which is true, and m_PageDrv is returned. Once the call is over the limit is Zone again, and a plain SetTag(tag) goes to the zone as before.

The limit alone is not strict enough. Suppose only the stack is open and the caller asks for TagLevel.Page. GetLowestDriver would find no page handle and carry on to the stack, and the tag would end up one level higher than requested with no sign of it. That is the kind of quiet misplacement this feature is meant to end. So the level is checked before the limit is changed, and a level without a handle raises InvalidOperationException with the text "The Page level is not open." No driver call has been made by then.

For a reset no limit is needed, because TagSetDefault makes a single PixDrvSend call. The form with a level looks up the handle for that level, sends the same ResetTagMessage to it and checks the result against that same handle. With a page open, TagSetDefault(tagId) still goes to m_Drv, while TagSetDefault(tagId, TagLevel.Page) goes to m_PageDrv. I leave the one-argument form alone on purpose. Moving its target to the deepest level would look tidier beside SetTag, but it would change what present callers get.

Since an unopened level is now an error, a caller needs a way to ask first. IsLevelOpen answers from the same lookup that the two addressed calls rely on, so the answer and the behaviour cannot drift apart. The lookup itself, FindLevelDriver, returns null for a level that has no handle, and RequireLevelDriver turns that null into the exception. A number cast to TagLevel that matches none of the four names raises ArgumentOutOfRangeException instead, because that is a mistake in the call and not a question of what happens to be open.

Existing callers should not notice anything. The native driver class calls m_ProxyDrv.SetTag(tag) with one argument, and that call still binds to the same method and runs with the limit at Zone. The summary on that method ought to say that it targets the deepest open level and point to the other form, since the choice now exists and a reader should learn of it there.

There are two limits I accept. The first is that the field makes an addressed write stateful while it runs: another thread that asks GetLowestDriver for a handle during the call would see the reduced limit. The open handles are plain fields that change as levels start and end, so sharing one proxy between threads during a job is probably unsafe already, and I do not add a lock. The second is that every typed setter has to obtain its handle through GetLowestDriver for the level to take effect. The comment there says as much, but the bulk and rational setters are still worth checking.

Reading a tag from a chosen level is a separate matter. GetTag turns a native type index and a tag ID into a tag, with a switch between the current and the default value, and the driver may well have its own rules about which level answers a query. I would sooner leave reads as they are than promise a symmetry that I have not confirmed with the driver.

A test should open stack, page and zone and check that an addressed page write arrives at the page handle while a plain write straight afterwards arrives at the zone. It should repeat that with a write that throws, to pin down that the limit is restored. It should also confirm that addressing a page with only a stack open throws and sends nothing, that IsLevelOpen returns false for the page in that state and true for the stack, and that an addressed reset reaches the named handle while the one-argument reset still reaches m_Drv.

@@ -37,6 +37,24 @@
         private const int ScannersTag = 1537;
 
         /// <summary>
+        /// Levels that a tag can be addressed to, ordered from the top-level driver down.
+        /// </summary>
+        public enum TagLevel
+        {
+            /// <summary>The top-level driver.</summary>
+            Driver = 0,
+
+            /// <summary>The open stack.</summary>
+            Stack = 1,
+
+            /// <summary>The open page.</summary>
+            Page = 2,
+
+            /// <summary>The open zone.</summary>
+            Zone = 3
+        }
+
+        /// <summary>
         /// The pointer to the driver.
         /// </summary>
         private PixDriverHandle m_Drv;
@@ -55,6 +73,12 @@
         /// The pointer to the zone-level driver.
         /// </summary>
         private PixDriverHandle m_ZoneDrv;
+
+        /// <summary>
+        /// The deepest level that GetLowestDriver may return. It is Zone, which allows every
+        /// level, except while a tag is being written to a level chosen by the caller.
+        /// </summary>
+        private TagLevel m_DeepestLevel = TagLevel.Zone;
 
         /// <summary>
         /// The driver dll name
@@ -150,7 +174,8 @@
         }
 
         /// <summary>
-        /// Sets a single tag.
+        /// Sets a single tag on the deepest open level. Use the overload that takes a level to
+        /// address another one.
         /// </summary>
         /// <param name="tag">
         /// The tag to set, in interface format.
@@ -200,6 +225,38 @@
                     ret = new RetVal(this.GetLowestDriver(), PixDflt.PixTagSetLong(this.GetLowestDriver(), (int)id,
                         li, Convert.ToInt32(tag.Values[li])));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets a single tag on the given level, even when a deeper level is open.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag to set, in interface format.
+        /// </param>
+        /// <param name="level">
+        /// The level to write the tag to. It must be open.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The level is not open.
+        /// </exception>
+        public void SetTag(ITag tag, TagLevel level)
+        {
+            // Checked up front. GetLowestDriver would otherwise fall through to a higher level
+            // and the tag would land there unnoticed.
+            this.RequireLevelDriver(level);
+
+            TagLevel previousLevel = this.m_DeepestLevel;
+            this.m_DeepestLevel = level;
+
+            try
+            {
+                this.SetTag(tag);
+            }
+            finally
+            {
+                // Restored even if the driver call throws, so later writes are not redirected.
+                this.m_DeepestLevel = previousLevel;
             }
         }
 
@@ -265,6 +322,24 @@
         }
 
         /// <summary>
+        /// Sets the tag value of the given level to defaults.
+        /// </summary>
+        /// <param name="tagId">
+        /// The tag ID to set.
+        /// </param>
+        /// <param name="level">
+        /// The level to reset the tag on. It must be open.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The level is not open.
+        /// </exception>
+        public void TagSetDefault(TagId tagId, TagLevel level)
+        {
+            PixDriverHandle drv = this.RequireLevelDriver(level);
+            new RetVal(drv, PixDflt.PixDrvSend(drv, ResetTagMessage, (int)tagId, 0));
+        }
+
+        /// <summary>
         /// Gets a string from the driver
         /// </summary>
         /// <param name="stringId">
@@ -589,6 +664,52 @@
         }
 
         /// <summary>
+        /// Tells whether a level is open, so that tags can be addressed to it.
+        /// </summary>
+        /// <param name="level">
+        /// The level to look at.
+        /// </param>
+        public bool IsLevelOpen(TagLevel level)
+        {
+            return null != this.FindLevelDriver(level);
+        }
+
+        /// <summary>
+        /// Gets the handle of a level, or null when that level is not open.
+        /// </summary>
+        private PixDriverHandle FindLevelDriver(TagLevel level)
+        {
+            switch (level)
+            {
+                case TagLevel.Driver:
+                    return this.m_Drv;
+                case TagLevel.Stack:
+                    return this.m_StackDrv;
+                case TagLevel.Page:
+                    return this.m_PageDrv;
+                case TagLevel.Zone:
+                    return this.m_ZoneDrv;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle of a level and throws when that level is not open.
+        /// </summary>
+        private PixDriverHandle RequireLevelDriver(TagLevel level)
+        {
+            PixDriverHandle drv = this.FindLevelDriver(level);
+
+            if (null == drv)
+            {
+                throw new InvalidOperationException("The " + level + " level is not open.");
+            }
+
+            return drv;
+        }
+
+        /// <summary>
         /// Gets all of the connected scanner network names.
         /// </summary>
         internal string[] GetConnectedScanners()
@@ -627,20 +748,21 @@
         private PixDriverHandle GetLowestDriver()
         {
             // Priority is zone, then page, then stack, then the top driver. Tag setters therefore
-            // write to the deepest open level.
+            // write to the deepest open level, unless SetTag was given a level. m_DeepestLevel
+            // then makes this method pass over every level below the chosen one.
             PixDriverHandle hChild;
 
-            if (null != (hChild = this.m_ZoneDrv))
+            if (this.m_DeepestLevel >= TagLevel.Zone && null != (hChild = this.m_ZoneDrv))
             {
                 return hChild;
             }
 
-            if (null != (hChild = this.m_PageDrv))
+            if (this.m_DeepestLevel >= TagLevel.Page && null != (hChild = this.m_PageDrv))
             {
                 return hChild;
             }
 
-            if (null != (hChild = this.m_StackDrv))
+            if (this.m_DeepestLevel >= TagLevel.Stack && null != (hChild = this.m_StackDrv))
             {
                 return hChild;
             }
